Item definitions are only picked up when their JSON files sit directly in the items folder. A definition placed in a subfolder is ignored without any message, so the data cannot be sorted into groups such as weapons or food. Definitions at any depth below the items folder should load like the others. Items that load today must keep their ids, and must still win when an id is duplicated.

The loading loop walks `DirAccess.GetFilesAt(Folder)`, and that call lists only the files of the one directory it is given. Nothing asks for the directories inside it, so a file at `weapons/sword.json` is never read, and no error mentions it. The class comment says the whole folder is read, which makes this easy to trip over: the item is simply unknown. Other code checks ids with `ItemDatabase.Has` before using them, so such an item would probably be skipped quietly there as well.

I want the walk over folders separate from the handling of each definition. An iterator, `DefinitionFiles`, yields full paths for one folder and then calls itself for each entry of `DirAccess.GetDirectoriesAt`. The `.remap` and `.json` tests move into it unchanged, because they concern file listing. `Load` keeps one flat loop that reads a path and adds the result to the table. I could instead keep a fixed list of subfolder names, but then every new group of items would need a code change, and a forgotten entry would bring back the same silent gap.

Order matters because `TryAdd` keeps the first definition for an id. The iterator yields a folder's own files before it descends, so everything directly in the items folder is added ahead of anything nested. An item that loads today therefore cannot be displaced by a file in a subfolder, and the top-level files keep their order among themselves. The comment about duplicates has to state this rule, since listing order now spans several folders. The existing message still covers a clash between two folders.

The fallback id needs care, since the loop now receives a path instead of a bare name. I take the text after the last slash and drop the five characters of `.json`. Today `sword.json` in the items folder gives the fallback `sword`; with the new lines its path ends in `/sword.json` and still gives `sword`. For `weapons/sword.json` the present loop produces nothing, while the new one reads it with the fallback `sword`, not `weapons/sword`. Leaving the folder out means a file can move between groups without changing its id, which matters if saves refer to items by id. The cost is that two nameless `sword.json` files in different folders collide, and the second is reported and dropped.

One visible consequence is that any JSON already lying in a subfolder starts to be read as an item, so the data folder should be checked for stray files. A test should pin down that a nested file loads under its bare file name when it names no id, that a file two levels down loads too, and that a top-level definition beats a nested one with the same id. It should also confirm that a nested entry ending in `.json.remap` is read through its `.json` path.

@@ -7,8 +7,8 @@
 /// <summary>
 ///     All item definitions, loaded from JSON.
 ///     <para>
-///         The whole folder is read once and kept here as plain data, so the rest of the game never
-///         touches a resource file.
+///         The whole folder, subfolders included, is read once and kept here as plain data, so the
+///         rest of the game never touches a resource file.
 ///     </para>
 /// </summary>
 public static class ItemDatabase
@@ -86,21 +86,17 @@
             return table;
         }
 
-        foreach (string entry in DirAccess.GetFilesAt(Folder))
+        foreach (string path in DefinitionFiles(Folder))
         {
-            string name = entry;
-
-            // An exported build may list entries with a .remap suffix.
-            if (name.EndsWith(".remap")) name = name[..^6];
-            if (name.EndsWith(".json") is false) continue;
-
-            // The file name without ".json" is passed as the id to use when the definition names
-            // none, e.g. "sword.json" gives "sword".
-            ItemDefinition item = ReadFile($"{Folder}/{name}", name[..^5]);
+            // The file name without its folders or ".json" is passed as the id to use when the
+            // definition names none, e.g. "weapons/sword.json" gives "sword".
+            string fallbackId = path[(path.LastIndexOf('/') + 1)..^5];
+            ItemDefinition item = ReadFile(path, fallbackId);
             if (item is null) continue;
 
-            // Folder listing order decides which of two duplicate ids wins, so the survivor
-            // depends on file names rather than content.
+            // Listing order decides which of two duplicate ids wins: a folder's own files beat
+            // those in its subfolders, and otherwise the survivor depends on file and folder
+            // names rather than content.
             if (table.TryAdd(item.Id, item) is false)
             {
                 GD.PrintErr($"ItemDatabase: two files claim the id '{item.Id}'; keeping the first.");
@@ -109,6 +105,27 @@
 
         GD.Print($"[items] {table.Count} definitions from {Folder}");
         return table;
+    }
+
+    /// <summary>
+    ///     The path of every JSON file in a folder and at any depth below it, the folder's own
+    ///     files first.
+    /// </summary>
+    private static IEnumerable<string> DefinitionFiles(string folder)
+    {
+        foreach (string entry in DirAccess.GetFilesAt(folder))
+        {
+            string name = entry;
+
+            // An exported build may list entries with a .remap suffix.
+            if (name.EndsWith(".remap")) name = name[..^6];
+            if (name.EndsWith(".json")) yield return $"{folder}/{name}";
+        }
+
+        foreach (string child in DirAccess.GetDirectoriesAt(folder))
+        {
+            foreach (string path in DefinitionFiles($"{folder}/{child}")) yield return path;
+        }
     }
 
     private static ItemDefinition ReadFile(string path, string fallbackId)
